Several enums here reuse member names with different numbers: ShipState and PlanState both have New, Ship, Receive and Reject, and GroupType and LocType both have Wip. The comments say to convert between them by name, but nothing in the models layer does that. A plain cast compiles and quietly lands on the wrong member. For example, ShipState.Receive becomes PlanState.Confirm.

Callers need one shared way to move a value to the same-named member of another enum. It should fail loudly when the target enum has no such member, rather than returning whatever happens to share the number.

These enums carry explicit numbers, and the numbers are not aligned across enums that share member names. ShipState declares Receive = 2 while PlanState declares Receive = 4. GroupType declares Wip = 2 while LocType declares Wip = 1. The doc comments on GroupType and ShipState already warn about this and tell the reader to convert by name. The file offers no means of doing so, so every caller either writes its own switch or falls back to a cast. A cast between two enum types compiles without complaint and keeps the number. That is exactly the wrong thing here.

Here are two examples of what a cast gives today. Casting ShipState.Receive (2) to PlanState yields PlanState.Confirm, labelled 已确认, instead of Receive (4). Casting GroupType.Wip (2) to LocType yields LocType.Functional, the 功能库位, instead of LocType.Wip. Neither mistake is visible at compile time or at run time.

I want one extension method, MapByName<TTarget>, on System.Enum. It takes the source member's name from Enum.GetName and parses that name into the target type with the generic Enum.TryParse, case-sensitively.

I considered the more obvious alternative: hand-written switch methods such as ShipState.ToPlanState(). They would be type-safe, but they cover one pair each. The next pair of enums that shares names would need another set of switches. The file's own header says the general rule is conversion by name, so a name-based helper matches the stated rule rather than one instance of it.

I keep the constraint as where TTarget : struct and check typeof(TTarget).IsEnum at run time. That mirrors the constraint Enum.TryParse itself uses, so it does not depend on a newer language version allowing Enum as a constraint.

Under the new lines, ShipState.Receive.MapByName<PlanState>() returns PlanState.Receive (4), and GroupType.Wip.MapByName<LocType>() returns LocType.Wip (1).

The important edge cases are members without a counterpart, and these must not be papered over. PlanState.Release, Confirm, Complete and CompleteForce have no ShipState equivalent. GroupType.Shelf and Ground have no LocType equivalent. In all of these, Enum.TryParse returns false and the method throws ArgumentException, naming the source value and the target type in Chinese to match the file's other messages.

A value that is not a defined member, such as (ShipState)7, makes Enum.GetName return null. I check for null before parsing, so that case also throws rather than passing null into TryParse. Going through GetName first matters for another reason too: Enum.TryParse accepts numeric strings, so parsing value.ToString() of an undefined value would turn "7" back into a number and reintroduce the cast behaviour. A null value gets an ArgumentNullException. A non-enum TTarget gets an ArgumentException. Mapping to the same type returns the value unchanged.

None of the enums involved have two names on one number, so GetName is unambiguous for them. Nothing existing changes. Every enum keeps its members and numbers, and VersionState and ResultCode are untouched, so callers that throw ScpException with ResultCode.DbEntityValidationException or store VersionState.Using compile and behave as before.

The file needs using System for Enum, ArgumentException and ArgumentNullException. I also extend the GroupType and ShipState comments to point at the helper. The ShipState comment should state that PlanState members like Release cannot be mapped, so a reader does not expect a total conversion.

A test should pin these behaviours down:
- ShipState.Receive maps to PlanState.Receive (4), and ShipState.Reject maps to PlanState.Reject (-1).
- GroupType.Wip maps to LocType.Wip (1).
- PlanState.Release mapped to ShipState throws ArgumentException.
- GroupType.Shelf mapped to LocType throws ArgumentException.
- (ShipState)7 throws ArgumentException.
- Asking for a non-enum TTarget such as int throws ArgumentException.

It is worth adding one assertion that the cast and the mapping differ for ShipState.Receive. That difference is the whole reason the helper exists.

@@ -5,6 +5,7 @@
  * -1 for cancelled or voided states. Enums that share member names often give them different
  * numbers, so values must be converted between them by name.
  */
+using System;
 using System.ComponentModel;
 
 namespace JALDATIX.SCP.Models.Enums
@@ -101,7 +102,8 @@
 
     /// <summary>
     /// Both this enum and LocType have a Wip member, but here it is 2 and there it is 1, so convert
-    /// between them by name.
+    /// between them by name with EnumNameExtensions.MapByName; Shelf and Ground have no LocType
+    /// counterpart and cannot be mapped.
     /// </summary>
     public enum GroupType
     {
@@ -521,7 +523,8 @@
 
     /// <summary>
     /// Uses the same names as PlanState but different numbers, e.g. Receive is 2 here and 4 there,
-    /// so map between them by name.
+    /// so map between them by name with EnumNameExtensions.MapByName; PlanState members such as
+    /// Release have no counterpart here and cannot be mapped.
     /// </summary>
     public enum ShipState
     {
@@ -636,4 +639,35 @@
         SH = 6,
         RCT=7
     }
+
+    /// <summary>
+    /// 同名枚举成员的转换。本文件中多个枚举的成员同名但数值不同，直接强制转换会得到错误的成员，
+    /// 应按名称转换。
+    /// </summary>
+    public static class EnumNameExtensions
+    {
+        /// <summary>
+        /// 按成员名称把 value 转换为 TTarget 中的同名成员，例如 ShipState.Receive (2) 转为 PlanState.Receive (4)。
+        /// 名称区分大小写；value 不是已定义的成员，或 TTarget 中没有同名成员时抛出 ArgumentException。
+        /// </summary>
+        public static TTarget MapByName<TTarget>(this Enum value) where TTarget : struct
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            if (!typeof(TTarget).IsEnum)
+            {
+                throw new ArgumentException($"{typeof(TTarget).Name} 不是枚举类型");
+            }
+
+            string name = Enum.GetName(value.GetType(), value);
+            TTarget result;
+            if (name == null || !Enum.TryParse(name, false, out result))
+            {
+                throw new ArgumentException($"{value.GetType().Name}.{value} 在 {typeof(TTarget).Name} 中没有同名成员", nameof(value));
+            }
+            return result;
+        }
+    }
 }
